The transport-voucher calculation tests barely check how an amount is arrived at. Every line they save costs 5.00 and the basic weekday voucher gives two passes on each of its days, so a calculation that priced passes at the wrong line's tariff, or mixed up the weekdays, would still give the expected totals. The carrier filter test looks only at employees and passes. I want the tests to pin down passes and value when lines have different tariffs, when an employee has more than one voucher, when quantities differ by weekday, and when the carrier filter is on. Existing expectations must keep holding.

The fixture saves one transport line with a tariff of 5.00, a weekday voucher giving two passes on Mondays, Wednesdays and Fridays, and a fixed voucher of 44. Those are sensible defaults, but they are very symmetrical. When every tariff is the same and every weekday weighs the same, many different wrong calculations arrive at the right total, and the tests that rely on this data cannot tell them apart.

The tariff is the clearest case. The carrier filter test does save two lines, yet it gives both of them 5.00 in a single chained assignment. It then reads only the employee count and the pass count from the result form. Suppose the screen priced every pass at the first line's tariff: the 44 passes left by the filter would come to 220.00 either way, and the test does not look at that box at all.

The weekdays hide the same way. In 08/2026, 09/2026 and 10/2026 there are thirteen Mondays, Wednesdays and Fridays taken together, so two passes a day gives 26 passes in each of the three months. If the quantities for Monday and Friday were swapped, or Wednesday's quantity were read for all three days, the answer would still be 26. No choice of month among these helps as long as the three quantities are equal.

So the data has to be asymmetrical. For the weekdays I take quantities of 1, 2 and 4 for Monday, Wednesday and Friday. Each of those days falls at least four times in a month, which makes 28 passes, and in each of the three months exactly one of them falls a fifth time: Monday in 08/2026, Wednesday in 09/2026 and Friday in 10/2026. The expected passes are then 29, 30 and 32, worth 145.00, 150.00 and 160.00 at the fixture's tariff.

Using all three months matters. In 09/2026 alone Mondays and Fridays both fall four times, so swapping their quantities would still give 30. With the same swap, 08/2026 would give 32 instead of 29, and 10/2026 would give 29 instead of 32. Together the three rows tie each quantity to its own day, and a theory with one row per month says this without three copies of the test. The voucher is in force from the first of August, so all three months are fully covered by it.

For tariffs I want two lines at 5.00 and 3.50, and one employee who uses both. Employee 1 takes the weekday voucher on line 1, 26 passes in 09/2026, plus a fixed 10 on line 2. Employee 2 takes a fixed 44 on line 2. The totals are two employees, two lines, 80 passes and 130.00 plus 35.00 plus 154.00, which is 319.00. Swapping the tariffs would give 361.00, and pricing everything at 5.00 would give 400.00, so each of those mistakes shows up.

That case also separates counting employees from counting vouchers. There are three vouchers but two people, so the first box must say 2. The Lancamento helper accepts only one voucher per employee today and passes it to AdicionaValeTransporte with -1. I let it take any number and make the same call for each, in order. I read -1 as meaning a new entry, which is probably right given how it is used, but the two-voucher test is the first thing that depends on a second call with it.

The carrier filter test gets the same treatment. Line 2, whose carrier is 11, costs 3.50 while line 1 stays at 5.00, and all four totals are compared instead of two. The present expectations of 1 and 44 remain, joined by one line and 154.00. Without the filter this data would show two lines and 52 passes worth 194.00, so a value box that ignored the filter would no longer pass unnoticed. That the line and value boxes follow the filter as the other two do is my expectation of the screen, and it has to be confirmed by running the test.

Writing these cases with the code as it stands would mean repeating a lot of setup. Both the constructor and the filter test spell out lines and vouchers property by property, including the same start date every time. I give lines and the two kinds of voucher small builders in the manner of the existing Lancamento helper. A line takes its id, name and tariff; a voucher takes the line it belongs to and starts on 01/08/2026. The quantities stay at the place where each test sets them, because they are exactly what the reader needs to see beside the expected total.

The builders take ids as uint, the type Lancamento already uses for the employee. The line's Id, Codigo and the voucher's IdLinhaTransporte are set from plain literals today, so their declared type still has to be checked at compile time, though uint is very likely. I deliberately do not pass the quantities as parameters, since nothing here says which numeric type they have, and a literal at the assignment avoids the question.

Viewing a saved calculation is the other piece of repeated code. Both the grid-menu test and the filter test open a MainForm, close and reopen the company, select row 1, register the result handler and call OnMenuVisualizarCalculo. One helper can do that and return the totals. The order inside it has to stay as it is: the form must exist before the company is reopened so that its grid fills, and the handler must be registered before the menu is called, because the result form is modal.

The filter itself fits into Resultado as an optional carrier code. When a code is given, the handler writes it in empresaTransporteTextBox and runs OnValidating before it reads any box; when none is given, it does what it does now. I considered leaving the filter test with its own handler, but then it would need its own list of boxes, and that shorter list is exactly how the line count and value came to be missed. One handler means every viewing test compares the same four figures.

Each new test saves its own launches, and the tariff case its own lines too, after the constructor has saved the default ones. The filter test already does this, and the new cases rely on the later save taking the place of the earlier one for the same kind of record, which is probably how Ambiente.Grava works. If it added to them instead, employee 1 would carry two weekday vouchers in the month cases and the totals would be visibly too high, so a wrong assumption there cannot pass silently.

What must not move is the existing meaning of the fixture. The constructor still saves a line called Centro at 5.00, two passes on each of the three weekdays and a fixed 44, and the grid-menu test still expects one employee, one line, 44 passes and 220.00 after the line is deleted. I leave delivery over part of a month out of this: the question of how a fixed monthly quantity behaves there is a separate one, and the cases here are about tariffs, weekdays and the filter over whole months.

@@ -5,7 +5,8 @@
  * straight through CalculoValeTransporteBiz and Calculos reads them back. Most tests then reopen
  * the company under a new MainForm, so its grid lists what was saved. Resultado and Responde
  * register handlers for the forms the screen opens, so they must be called before the click that
- * opens them.
+ * opens them. The tests of the calculated amounts save lines and vouchers of their own, with
+ * tariffs and quantities that differ, and read the totals through Visualiza.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,10 @@
 		public FPCalcVTTests()
 		{
 			Ambiente.Grava(Empresa, Funcionario(1), Funcionario(2), Funcionario(3));
-			LinhaTransporte linha = new LinhaTransporte();
-			linha.Id = linha.Codigo = 1;
-			linha.Nome = "Centro";
-			linha.ValorTarifa = 5m;
-			Ambiente.Grava(Empresa, linha);
-			ValeTransporteVariavel variavel = new ValeTransporteVariavel();
-			variavel.IdLinhaTransporte = 1;
-			variavel.InicioVigencia = new DateTime(2026, 8, 1);
+			Ambiente.Grava(Empresa, Linha(1, "Centro", 5m));
+			ValeTransporteVariavel variavel = Variavel(1);
 			variavel.QuantidadeSegunda = variavel.QuantidadeQuarta = variavel.QuantidadeSexta = 2;
-			ValeTransporteFixo fixo = new ValeTransporteFixo();
-			fixo.IdLinhaTransporte = 1;
-			fixo.InicioVigencia = new DateTime(2026, 8, 1);
+			ValeTransporteFixo fixo = Fixo(1);
 			fixo.QuantidadeFixo = 44;
 			Ambiente.Grava(Empresa, Lancamento(1, variavel), Lancamento(2, fixo));
 			// Movement and viewing span from the year before to the year after the one Calculo
@@ -67,11 +60,39 @@
 			return f;
 		}
 
-		private static LancamentoValeTransporte Lancamento(uint idFuncionario, ValeTransporte vale)
+		private static LinhaTransporte Linha(uint id, string nome, decimal tarifa)
+		{
+			LinhaTransporte linha = new LinhaTransporte();
+			linha.Id = linha.Codigo = id;
+			linha.Nome = nome;
+			linha.ValorTarifa = tarifa;
+			return linha;
+		}
+
+		/// <summary>A weekday voucher in force from 08/2026; the caller sets the quantities.</summary>
+		private static ValeTransporteVariavel Variavel(uint idLinha)
+		{
+			ValeTransporteVariavel vale = new ValeTransporteVariavel();
+			vale.IdLinhaTransporte = idLinha;
+			vale.InicioVigencia = new DateTime(2026, 8, 1);
+			return vale;
+		}
+
+		/// <summary>A fixed voucher in force from 08/2026; the caller sets the quantity.</summary>
+		private static ValeTransporteFixo Fixo(uint idLinha)
+		{
+			ValeTransporteFixo vale = new ValeTransporteFixo();
+			vale.IdLinhaTransporte = idLinha;
+			vale.InicioVigencia = new DateTime(2026, 8, 1);
+			return vale;
+		}
+
+		private static LancamentoValeTransporte Lancamento(uint idFuncionario, params ValeTransporte[] vales)
 		{
 			LancamentoValeTransporte lancamento = new LancamentoValeTransporte();
 			lancamento.IdFuncionario = idFuncionario;
-			lancamento.AdicionaValeTransporte(-1, vale);
+			foreach (ValeTransporte vale in vales)
+				lancamento.AdicionaValeTransporte(-1, vale);
 			return lancamento;
 		}
 
@@ -98,14 +119,23 @@
 			return new CalculoValeTransporteBiz(RadarInstance.EmpresaAtual).Busca(new CalculoValeTransporteFiltro());
 		}
 
-		/// <summary>Closes the result form when it opens, keeping its totals: employees, lines, passes, value.</summary>
-		private static List<string> Resultado()
+		/// <summary>
+		/// Closes the result form when it opens, keeping its totals: employees, lines, passes, value.
+		/// When a carrier code is given, the form is filtered by it before the totals are read.
+		/// </summary>
+		private static List<string> Resultado(string empresaTransporte = null)
 		{
 			// The list is returned empty and is filled only when the result form opens, so callers
 			// read it after the click that opens that form.
 			List<string> totais = new List<string>();
 			Ambiente.AoAbrir<ResultadoCalculoValeTransporteForm>(delegate(ResultadoCalculoValeTransporteForm form)
 			{
+				if (empresaTransporte != null)
+				{
+					Control filtro = Ambiente.Campo<Control>(form, "empresaTransporteTextBox");
+					filtro.Text = empresaTransporte;
+					Ambiente.Chama(filtro, "OnValidating", new System.ComponentModel.CancelEventArgs());
+				}
 				foreach (string caixa in new string[] { "qtdEmpTextBox", "qtdLinhasTextBox", "totalPassesTextBox", "totalTextBox" })
 					totais.Add(Ambiente.Campo<TextBox>(form, caixa).Text);
 				Ambiente.Campo<WKGrid>(form, "vtGrid").Textos();
@@ -114,6 +144,21 @@
 				form.DialogResult = DialogResult.OK;
 			});
 			return totais;
+		}
+
+		/// <summary>Reopens the company and views its first calculation from the grid menu, returning the totals shown.</summary>
+		private static List<string> Visualiza(string empresaTransporte = null)
+		{
+			using (MainForm form = new MainForm())
+			{
+				RadarInstance.FechaEmpresa();
+				Ambiente.Abre(Empresa);
+				CalculoVTGrid grid = Ambiente.Campo<CalculoVTGrid>(form, "wkGrid");
+				grid.Selections.SelectRow(1);
+				List<string> totais = Resultado(empresaTransporte);
+				Ambiente.Chama(grid, "OnMenuVisualizarCalculo", null, EventArgs.Empty);
+				return totais;
+			}
 		}
 
 		private static void Responde(DialogResult resposta)
@@ -209,18 +254,43 @@
 			// is then deleted, yet viewing still shows one line with 44 × 5.00 = 220.00.
 			Calculo(9, 2, 3);
 			new LinhaTransporteBiz(RadarInstance.EmpresaAtual).Exclui(1);
-			List<string> totais;
-			using (MainForm form = new MainForm())
-			{
-				RadarInstance.FechaEmpresa();
-				Ambiente.Abre(Empresa);
-				CalculoVTGrid grid = Ambiente.Campo<CalculoVTGrid>(form, "wkGrid");
-				grid.Selections.SelectRow(1);
-				totais = Resultado();
-				Ambiente.Chama(grid, "OnMenuVisualizarCalculo", null, EventArgs.Empty);
-			}
-			Assert.Equal(new string[] { "1", "1", "44", "220.00" }, totais.ToArray());
+			Assert.Equal(new string[] { "1", "1", "44", "220.00" }, Visualiza().ToArray());
 			Assert.Equal(new uint[] { 2 }, Calculos()[0].GetFuncionarios());
+		}
+
+		[Fact]
+		public void Visualizar_LinhasDeTarifasDiferentes_CadaPasseValeATarifaDaSuaLinha()
+		{
+			Ambiente.Grava(Empresa, Linha(1, "Centro", 5m), Linha(2, "Bairro", 3.5m));
+			ValeTransporteVariavel variavel = Variavel(1);
+			variavel.QuantidadeSegunda = variavel.QuantidadeQuarta = variavel.QuantidadeSexta = 2;
+			ValeTransporteFixo extra = Fixo(2), fixo = Fixo(2);
+			extra.QuantidadeFixo = 10;
+			fixo.QuantidadeFixo = 44;
+			Ambiente.Grava(Empresa, Lancamento(1, variavel, extra), Lancamento(2, fixo));
+			Ambiente.Abre(Empresa);
+			Calculo(9, 1, 2);
+			// Employee 1: 26 × 5.00 + 10 × 3.50; employee 2: 44 × 3.50. The three vouchers belong
+			// to two employees.
+			Assert.Equal(new string[] { "2", "2", "80", "319.00" }, Visualiza().ToArray());
+		}
+
+		[Theory]
+		[InlineData(8, "29", "145.00")]
+		[InlineData(9, "30", "150.00")]
+		[InlineData(10, "32", "160.00")]
+		public void Visualizar_QuantidadesDiferentesPorDia_CadaDiaContaASua(int mes, string passes, string valor)
+		{
+			ValeTransporteVariavel variavel = Variavel(1);
+			variavel.QuantidadeSegunda = 1;
+			variavel.QuantidadeQuarta = 2;
+			variavel.QuantidadeSexta = 4;
+			Ambiente.Grava(Empresa, Lancamento(1, variavel));
+			Ambiente.Abre(Empresa);
+			Calculo(mes, 1);
+			// Four of each day make 28 passes. The day that falls a fifth time adds its own
+			// quantity: Monday in 08/2026, Wednesday in 09/2026, Friday in 10/2026.
+			Assert.Equal(new string[] { "1", "1", passes, valor }, Visualiza().ToArray());
 		}
 
 		[Fact]
@@ -263,10 +333,7 @@
 		[Fact]
 		public void Resultado_FiltroDeTransporteTomaAsTransportadorasDasLinhas()
 		{
-			LinhaTransporte centro = new LinhaTransporte(), bairro = new LinhaTransporte();
-			centro.Id = centro.Codigo = 1;
-			bairro.Id = bairro.Codigo = 2;
-			centro.ValorTarifa = bairro.ValorTarifa = 5m;
+			LinhaTransporte centro = Linha(1, "Centro", 5m), bairro = Linha(2, "Bairro", 3.5m);
 			centro.IdTerceiroTransporte = 10;
 			bairro.IdTerceiroTransporte = 11;
 			Ambiente.Grava(Empresa, centro, bairro);
@@ -274,36 +341,15 @@
 			viacao.Id = viacao.Codigo = 11;
 			viacao.TipoInscricao = TipoInscricao.CNPJ;
 			Ambiente.Grava<TerceiroBase>(Empresa, viacao);
-			ValeTransporteFixo fixo = new ValeTransporteFixo();
-			fixo.IdLinhaTransporte = 2;
-			fixo.InicioVigencia = new DateTime(2026, 8, 1);
+			ValeTransporteFixo fixo = Fixo(2);
 			fixo.QuantidadeFixo = 44;
-			ValeTransporteVariavel variavel = new ValeTransporteVariavel();
-			variavel.IdLinhaTransporte = 1;
-			variavel.InicioVigencia = new DateTime(2026, 8, 1);
+			ValeTransporteVariavel variavel = Variavel(1);
 			variavel.QuantidadeSegunda = 2;
 			Ambiente.Grava(Empresa, Lancamento(1, variavel), Lancamento(2, fixo));
 			Ambiente.Abre(Empresa);
 			Calculo(9, 1, 2);
-			List<string> totais = new List<string>();
-			using (MainForm form = new MainForm())
-			{
-				RadarInstance.FechaEmpresa();
-				Ambiente.Abre(Empresa);
-				CalculoVTGrid grid = Ambiente.Campo<CalculoVTGrid>(form, "wkGrid");
-				grid.Selections.SelectRow(1);
-				Ambiente.AoAbrir<ResultadoCalculoValeTransporteForm>(delegate(ResultadoCalculoValeTransporteForm resultado)
-				{
-					Control caixa = Ambiente.Campo<Control>(resultado, "empresaTransporteTextBox");
-					caixa.Text = "11";
-					Ambiente.Chama(caixa, "OnValidating", new System.ComponentModel.CancelEventArgs());
-					foreach (string nome in new string[] { "qtdEmpTextBox", "totalPassesTextBox" })
-						totais.Add(Ambiente.Campo<TextBox>(resultado, nome).Text);
-					resultado.DialogResult = DialogResult.OK;
-				});
-				Ambiente.Chama(grid, "OnMenuVisualizarCalculo", null, EventArgs.Empty);
-			}
-			Assert.Equal(new string[] { "1", "44" }, totais.ToArray());
+			// Only line 2 belongs to carrier 11, which leaves employee 2 with 44 × 3.50.
+			Assert.Equal(new string[] { "1", "1", "44", "154.00" }, Visualiza("11").ToArray());
 		}
 
 		[Fact]
